Changing a button's Design or Style at run time does nothing visible once the button has been shown. The appearance colours are applied only when the window handle is created, so setting a button to Delete or switching it from Solid to Glass only repaints it in its old colours. Switching a themed button back to Custom also leaves the theme colours in place, and the colours it had before are lost. Design and Style should take effect whenever they are set, and returning to Custom should bring back the button's own colours.

Today the colours that belong to a design are applied in one place only, `ApplyAppearanceSettings`, and its only caller is `OnHandleCreated`. The setters for `Design` and `Style` just store the new value and call `Invalidate()`. So any change made before the handle exists works, because the colours are applied afterwards. Any change made after the handle exists only triggers a repaint with the colours already in place. The `Description` on `Design` says every design but Custom takes its colours from the appearance settings. Once the button is on screen that is no longer true.

Take a concrete case. A button is shown with `Design = Normal` and `Style = Solid`, and suppose the style colour is (83, 97, 212). Its `BackColor` and `BorderColor` are (83, 97, 212) and the text and icon are white. If code now sets `Design = ButtonDesign.Delete`, the setter stores the value and invalidates. `OnPaint` then draws the base button and the border in (83, 97, 212) again. Nothing changes on screen, even though the property reads Delete. The same holds for `Style = Glass`: the button stays filled, and the hover and press colours stay derived from the filled background.

The cause is simply that nothing re-runs the colour logic when its inputs change. I want the setters to re-apply the appearance when the handle already exists. Before the handle exists they should keep relying on `OnHandleCreated`. I gather that into one small helper used by both setters. It checks `IsHandleCreated`, calls `ApplyAppearanceSettings` if so, and then invalidates. Designer files and the buttons built in code set `Design`, `Style` and the border properties in initialisers or `InitializeComponent`, before any handle exists. For them the path stays exactly as it is: the value is stored, the repaint request is harmless, and the colours are applied once when the handle appears.

I also want the setters to return early when the value does not change. Without that, a form that sets `Design = Normal` on an already themed button would re-apply every colour and repaint for nothing. A redundant assignment is cheap, but the early return keeps a no-op assignment a true no-op. That matters more now that an assignment can rewrite seven colours.

An alternative the code suggests is to call `ApplyAppearanceSettings` unconditionally from the setters, even before the handle exists. I avoid that because the designer usually sets `Design` before it sets `BackColor`, `ForeColor` and `BorderColor`. Applying the theme at that moment would be undone by the designer's later assignments. The handle-creation pass would then apply it again anyway. Waiting for the handle keeps today's ordering guarantee: the theme wins over the designer's colours unless the design is Custom.

Making the switch live exposes a second problem. The `Custom` case returns straight away and leaves whatever colours are on the button. At handle creation that is right, because those are the designer's colours. At run time it behaves differently. A button that was themed and is then set to Custom keeps the theme's `BackColor`, `ForeColor`, `IconColor`, border and hover colours. The colours it was designed with were overwritten when the theme was first applied and cannot be recovered. Since Custom means "use my own colours", going back to it should restore them.

So I take a snapshot of the seven colours the theme overwrites. These are `BackColor`, `ForeColor`, `IconColor`, `BorderColor`, `FlatAppearance.BorderColor`, `FlatAppearance.MouseOverBackColor` and `FlatAppearance.MouseDownBackColor`. The snapshot is taken just before a themed design first writes them. A flag records that a snapshot exists, and saving does nothing while it is set. Repeated theming, for example Normal to Delete to Confirm, or the pass a recreated handle causes, never overwrites the original colours with theme colours. The `Custom` branch restores the snapshot when there is one and clears the flag. If the user then adjusts colours by hand while in Custom and later switches to a themed design, the newer colours are the ones saved.

The edge cases work out as follows. A button that starts as Custom never takes a snapshot, so at handle creation the restore finds nothing and returns. That is the same as today. Changing `Style` on a Custom button goes through `ApplyAppearanceSettings`, hits the Custom branch, finds nothing saved and returns. So it still only repaints, which is right because Style only selects how theme colours are used. The hover and press colours of a flat button default to `Color.Empty`. Saving and restoring `Color.Empty` brings back the default flat behaviour rather than freezing some computed colour.

For the earlier example, setting `Design = ButtonDesign.Delete` on the shown Normal Solid button now works. The first themed pass already saved the designer colours, so nothing new is saved. `ApplyAppearanceSettings` then runs with `designColor` (214, 64, 78). `BackColor`, `BorderColor` and `FlatAppearance.BorderColor` become (214, 64, 78), the text and icon stay white, and the hover and press colours are recomputed from the new background with `ColorEditor.Darken`. Setting `Style = Glass` afterwards makes `BackColor` the background colour, turns the text, icon and border (214, 64, 78), and again derives hover and press from the new background.

Then set `Design = ButtonDesign.Custom` on that same button. Today it would stay red on the background colour. With the snapshot it returns to the colours the designer gave it. A button built with `btnUpdateCells.BorderColor = Color.FromArgb(83, 97, 212)` and a themed design would get that border colour back, along with its original fill, text, icon and hover colours.

The doc comment on `ApplyAppearanceSettings` says the method runs when the handle is created. That becomes incomplete, so I reword it to say it also runs when Design or Style changes afterwards. It should also say that Custom restores the colours saved before theming. The comment on the hover and press darkening stays true as it is. The new fields carry a short comment explaining what they hold and when they are restored.

No public names change and no new public members appear. The helpers and fields are private, and the enums and properties keep their names and types. Every caller that sets these properties today gets the same result, because it sets them before the handle exists. The only observable difference is that run-time changes of `Design` and `Style` now show up, and a switch back to Custom restores the button's own colours.

A test should create a button, force its handle, set `Design` to Delete and assert that `BackColor` and `BorderColor` are (214, 64, 78). It should then set `Style` to Glass and assert that `ForeColor` and `IconColor` are (214, 64, 78) while `BackColor` is the background colour. Finally it should set `Design` to Custom and assert that all seven colours equal the values assigned before the handle was created. A second case should check that a Custom button with a handle keeps its colours when `Style` changes. A third should check that re-assigning the current `Design` leaves the colours untouched.

@@ -16,6 +16,17 @@
         private int borderRadius = 0;
         private Color borderColor = UIAppearance.StyleColor;
 
+        // Colours the button had before a design other than Custom first overwrote them; they are
+        // restored when the design goes back to Custom.
+        private bool customColorsSaved;
+        private Color customBackColor;
+        private Color customForeColor;
+        private Color customIconColor;
+        private Color customBorderColor;
+        private Color customFlatBorderColor;
+        private Color customMouseOverBackColor;
+        private Color customMouseDownBackColor;
+
         public RJButton()
         {
             FlatStyle = FlatStyle.Flat;
@@ -29,8 +40,12 @@
             get { return design; }
             set
             {
+                if (design == value)
+                {
+                    return;
+                }
                 design = value;
-                Invalidate();
+                RefreshAppearance();
             }
         }
 
@@ -41,8 +56,12 @@
             get { return style; }
             set
             {
+                if (style == value)
+                {
+                    return;
+                }
                 style = value;
-                Invalidate();
+                RefreshAppearance();
             }
         }
 
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Runs when the handle is created, so the appearance colours replace the designer's unless
-        /// Design is Custom.
+        /// Design is Custom, and again whenever Design or Style changes afterwards. Going back to
+        /// Custom restores the colours saved before the first design overwrote them.
         /// </summary>
         private void ApplyAppearanceSettings()
         {
@@ -99,6 +119,7 @@
             switch (design)
             {
                 case ButtonDesign.Custom:
+                    RestoreCustomColors();
                     return;
                 case ButtonDesign.Confirm:
                     designColor = Color.FromArgb(46, 160, 100);
@@ -113,6 +134,8 @@
                     designColor = UIAppearance.StyleColor;
                     break;
             }
+
+            SaveCustomColors();
 
             if (style == ControlStyle.Solid)
             {
@@ -135,6 +158,55 @@
             FlatAppearance.MouseDownBackColor = ColorEditor.Darken(BackColor, 6);
         }
 
+        /// <summary>
+        /// Keeps the colours the button has before a design overwrites them. Only the first call
+        /// after the last restore saves anything, so repeated designs never replace them.
+        /// </summary>
+        private void SaveCustomColors()
+        {
+            if (customColorsSaved)
+            {
+                return;
+            }
+            customBackColor = BackColor;
+            customForeColor = ForeColor;
+            customIconColor = IconColor;
+            customBorderColor = BorderColor;
+            customFlatBorderColor = FlatAppearance.BorderColor;
+            customMouseOverBackColor = FlatAppearance.MouseOverBackColor;
+            customMouseDownBackColor = FlatAppearance.MouseDownBackColor;
+            customColorsSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the colours saved by SaveCustomColors, if any.
+        /// </summary>
+        private void RestoreCustomColors()
+        {
+            if (!customColorsSaved)
+            {
+                return;
+            }
+            BackColor = customBackColor;
+            ForeColor = customForeColor;
+            IconColor = customIconColor;
+            BorderColor = customBorderColor;
+            FlatAppearance.BorderColor = customFlatBorderColor;
+            FlatAppearance.MouseOverBackColor = customMouseOverBackColor;
+            FlatAppearance.MouseDownBackColor = customMouseDownBackColor;
+            customColorsSaved = false;
+        }
+
+        private void RefreshAppearance()
+        {
+            // Before the handle exists the colours are applied in OnHandleCreated.
+            if (IsHandleCreated)
+            {
+                ApplyAppearanceSettings();
+            }
+            Invalidate();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
